The gacha effect odds are each slightly off. The first choice for rarities 2, 3 and 4 comes up one percentage point too often and the last one point too seldom, in both the hold color and the card color sequence. Rarity 2, for example, holds White 31% of the time instead of 30%, and the rarity 4 card sequences split 15/14/24/24/23 instead of 14/14/24/24/24.

Make the odds match the round figures the limits are clearly meant to express. The possible colors and sequences, and their order, should stay as they are.

The limits in these branches read like cumulative percentages. Rarity 2 splits at 30, rarity 3 at 20, 40 and 70, and rarity 4 at 20, 35 and 50 for the hold color and at 14, 28, 52 and 76 for the card sequence. Taken as running totals out of 100, they give 30/70, 20/20/30/30, 20/15/15/50 and 14/14/24/24/24. Those are tidy sets of rates, and the last one has three equal shares of 24 that only appear when the final band runs up to 100.

The code does not deliver those rates, because every limit is tested with an inclusive comparison while the roll starts at zero. The condition `randomIndex <= 30` accepts 0 through 30, which is 31 values. Each later band keeps its width, since both its ends are shifted by the same one, and the last band pays for the extra value. The existing comments already record the outcome honestly: White 31% against Blue 69%, or 21/20/30/29 for rarity 3.

The rarity 4 card sequence is the clearest evidence that this is a slip and not a tuning choice. Its comment lists 15, 14, 24, 24 and 23. Nobody picks a set like that on purpose when moving one value from the first entry to the last gives 14, 14, 24, 24, 24. I therefore treat the numbers in the conditions as the intent and the comparison as the mistake, not the other way round.

Concretely, take a rarity 2 hold color with a roll of 30. Today `randomIndex <= 30` is true and the result is White. With the limit read as an exclusive end, 30 is no longer below 30, so the result is Blue. A roll of 29 gives White both before and after. White then covers 0 to 29, exactly 30 values, and Blue covers 30 to 99, exactly 70.

For a rarity 4 card sequence with a roll of 76, the present condition `randomIndex <= 76 && 52 < randomIndex` holds and the list is White, Red, Rainbow. Under an exclusive limit 76 falls through to the last branch and gives White, Blue, Rainbow. At the other end, a roll of 14 gives Rainbow alone today and Red, Red, Rainbow afterwards. Only the rolls that sit exactly on a limit change their result; every other roll lands where it does now.

One alternative is to keep the inclusive comparisons and lower every limit by one, to 29, 19, 39, 69 and so on. That produces the same odds, but the numbers then stop being recognizable as rates, and the next person to tune them has to remember the offset. A strict comparison keeps the figures that are already there and makes them mean what they appear to mean, so I prefer it.

Widening the roll to 1 through 100 would also make the inclusive limits correct. It would move every roll for a given random sequence up by one, though, and it would make the comments about a zero-based range wrong. The roll is probably taken once near the top of each method, and I want to leave that alone so the number of random draws per call does not change. The fault is in how the limits are read, so that is where I correct it.

The hold color has three chains that always walk the same order: White, Blue, Green, Red, with rarity 2 simply stopping at Blue. Writing the same boundary logic three times is how the same slip ends up in all three. I fold them into one private method, `PickHoldColor`, which takes the roll and the White, Blue and Green rates, adds them up as it goes and compares strictly. Each rarity then states its rates directly instead of cumulative limits.

Red needs no rate of its own, because it takes whatever the other three leave. For rarity 3 the call passes 20, 20 and 30, so Red gets the remaining 30. For rarity 4 it passes 20, 15 and 15, which leaves 50. For rarity 2 it passes 30, 70 and 0: the running total reaches 100 at Blue, so even a roll of 99 returns Blue and neither Green nor Red can appear.

I do not push the card sequences through the same method. Their branches add different lists of colors for each rarity, some with one entry and some with three, so there is no shared order to walk. A general table of rates and lists would be a larger restructuring than the fault calls for. Keeping those chains and correcting their limits leaves the sequences visible next to the conditions that select them.

In those chains I also drop the second half of each compound condition, such as `20 < randomIndex`. Reaching an `else if` already means the earlier test failed, so the lower bound repeats what is known. Had I kept it, it would need to become inclusive at the same moment the upper bound becomes exclusive, and missing one would send a boundary roll to the final branch. With a single limit per branch, neighboring bands cannot leave a gap or overlap.

The comments on the bands need to move with the code, since every one of them quotes the skewed shares or the old ranges. In the rarity 4 card branch I restate the ranges as 0-13, 14-27, 28-51, 52-75 and 76-99. The helper also gets a short note on why the comparison is strict, because an inclusive one looks harmless there and is precisely what causes the skew.

For callers the signatures and the set of possible results stay the same. `GachaEffectCircleItem` creates the logic object and passes `gachaExecInfo.rarity` to both methods, and it keeps getting a hold color and a card color list from the same choices as before. What shifts is one percentage point from the first choice to the last for rarities 2 to 4. If published odds for these effects exist anywhere, they still have to be checked against the new figures.

A test should pin the boundary rolls and not sample frequencies, because a one point difference is hard to tell from noise. It can save Unity's `Random.state`, draw `Random.Range(0, 100)` to learn the coming roll, restore the state and call the method. Repeating that until each limit and the value just below it has turned up covers the fault. The most telling checks are 29 and 30 for rarity 2, 20, 40 and 70 for rarity 3, and 14, 28, 52 and 76 for the rarity 4 card sequence, plus 99 for a rarity 2 hold color staying Blue.

@@ -30,62 +30,52 @@
                 break;
 
             case 2:
-                // 0 to 30 covers 31 values, so White comes up 31% of the time and Blue 69%.
-                if (randomIndex <= 30)
-                {
-                    gachaHoldColor = GachaHoldColor.White;
-                }
-                else
-                {
-                    gachaHoldColor = GachaHoldColor.Blue;
-                }
+                // White 30%, Blue 70%. The rates already reach 100, so Red never comes up.
+                gachaHoldColor = PickHoldColor(randomIndex, 30, 70, 0);
                 break;
 
             case 3:
-                // Bands for rarity 3: White 0-20 (21%), Blue 21-40 (20%), Green 41-70 (30%), Red
-                // 71-99 (29%).
-                if (randomIndex <= 20)
-                {
-                    gachaHoldColor = GachaHoldColor.White;
-                }
-                else if (randomIndex <= 40 && 20 < randomIndex)
-                {
-                    gachaHoldColor = GachaHoldColor.Blue;
-                }
-                else if (randomIndex <= 70 && 40 < randomIndex)
-                {
-                    gachaHoldColor = GachaHoldColor.Green;
-                }
-                else
-                {
-                    gachaHoldColor = GachaHoldColor.Red;
-                }
+                // White 20%, Blue 20%, Green 30%, Red the remaining 30%.
+                gachaHoldColor = PickHoldColor(randomIndex, 20, 20, 30);
                 break;
 
             case 4:
 
-                // Bands for rarity 4: White 0-20 (21%), Blue 21-35 (15%), Green 36-50 (15%), Red
-                // 51-99 (49%).
-                if (randomIndex <= 20)
-                {
-                    gachaHoldColor = GachaHoldColor.White;
-                }
-                else if (randomIndex <= 35 && 20 < randomIndex)
-                {
-                    gachaHoldColor = GachaHoldColor.Blue;
-                }
-                else if (randomIndex <= 50 && 35 < randomIndex)
-                {
-                    gachaHoldColor = GachaHoldColor.Green;
-                }
-                else
-                {
-                    gachaHoldColor = GachaHoldColor.Red;
-                }
+                // White 20%, Blue 15%, Green 15%, Red the remaining 50%.
+                gachaHoldColor = PickHoldColor(randomIndex, 20, 15, 15);
                 break;
 
         }
         return gachaHoldColor;
+    }
+
+    /// <summary>
+    /// 色ごとの割合(%)から演出で使う色を選択
+    /// </summary>
+    private GachaHoldColor PickHoldColor(int randomIndex, int whiteRate, int blueRate, int greenRate)
+    {
+        // randomIndex starts at 0, so each band ends just before the running total of the rates.
+        // An inclusive comparison would give the first band one value too many.
+        int upperBound = whiteRate;
+        if (randomIndex < upperBound)
+        {
+            return GachaHoldColor.White;
+        }
+
+        upperBound += blueRate;
+        if (randomIndex < upperBound)
+        {
+            return GachaHoldColor.Blue;
+        }
+
+        upperBound += greenRate;
+        if (randomIndex < upperBound)
+        {
+            return GachaHoldColor.Green;
+        }
+
+        // Red takes whatever the other rates leave of the 100 values.
+        return GachaHoldColor.Red;
     }
 
     /// <summary>
@@ -103,8 +93,8 @@
                 break;
 
             case 2:
-                // Blue alone for 0-30 (31%), otherwise White then Blue (69%).
-                if(randomIndex <= 30)
+                // Blue alone for 0-29 (30%), otherwise White then Blue (70%).
+                if(randomIndex < 30)
                 {
                     gachaCardColorList.Add(GachaCardColor.Blue);
                 }
@@ -115,18 +105,18 @@
                 break;
 
             case 3:
-                // Red alone 21%, Red Red 20%, Blue Red 30%, White Blue Red 29%.
-                if (randomIndex <= 20)
+                // Red alone 20%, Red Red 20%, Blue Red 30%, White Blue Red 30%.
+                if (randomIndex < 20)
                 {
                     gachaCardColorList.Add(GachaCardColor.Red);
                 }
-                else if (randomIndex <= 40 && 20 < randomIndex)
+                else if (randomIndex < 40)
                 {
                     gachaCardColorList.Add(GachaCardColor.Red);
                     gachaCardColorList.Add(GachaCardColor.Red);
                     
                 }
-                else if (randomIndex <= 70 && 40 < randomIndex)
+                else if (randomIndex < 70)
                 {
                     gachaCardColorList.Add(GachaCardColor.Blue);
                     gachaCardColorList.Add(GachaCardColor.Red);
@@ -142,26 +132,26 @@
                 break;
 
             case 4:
-                // Rainbow alone for 0-14 (15%), Red Red Rainbow for 15-28 (14%), Blue Red Rainbow
-                // for 29-52 (24%), White Red Rainbow for 53-76 (24%), White Blue Rainbow for 77-99
-                // (23%).
-                if (randomIndex <= 14)
+                // Rainbow alone for 0-13 (14%), Red Red Rainbow for 14-27 (14%), Blue Red Rainbow
+                // for 28-51 (24%), White Red Rainbow for 52-75 (24%), White Blue Rainbow for 76-99
+                // (24%).
+                if (randomIndex < 14)
                 {
                     gachaCardColorList.Add(GachaCardColor.Rainbow);
                 }
-                else if (randomIndex <= 28 && 14 < randomIndex)
+                else if (randomIndex < 28)
                 {
                     gachaCardColorList.Add(GachaCardColor.Red);
                     gachaCardColorList.Add(GachaCardColor.Red);
                     gachaCardColorList.Add(GachaCardColor.Rainbow);
                 }
-                else if (randomIndex <= 52 && 28 < randomIndex)
+                else if (randomIndex < 52)
                 {
                     gachaCardColorList.Add(GachaCardColor.Blue);
                     gachaCardColorList.Add(GachaCardColor.Red);
                     gachaCardColorList.Add(GachaCardColor.Rainbow);
                 }
-                else if (randomIndex <= 76 && 52 < randomIndex)
+                else if (randomIndex < 76)
                 {
                     gachaCardColorList.Add(GachaCardColor.White);
                     gachaCardColorList.Add(GachaCardColor.Red);
